The STM upload test covers only one shape of hex file: a single contiguous block, in one 64 KiB region, that starts on a page boundary. It builds that file by hand inside the test, so nothing else can reuse it. Several cases are never checked. One is a file whose data crosses a 64 KiB boundary and so needs a second upper-address record. Another is a file with separate segments, one of them starting partway into a page. A third is a second upload, which must leave the pages of an earlier one alone. These paths are where page-level flashing most likely goes wrong, so each needs its own test.

The upload test builds its hex text inline. It writes a fixed extended linear address record, ":020000040800F2". It then writes 272 sixteen-byte records at 0x9000 plus the offset, and ends with the end-of-file record. It uploads the file through OBE50_STM_Bootloader and restarts the application in a finally block. Last, it compares every page in MemoryMap.PagesErased with stm-flash.bin. The header record and the record addresses are hard-coded to one 64 KiB block, so the test cannot describe any other layout without copying the whole loop.

That gap matters because the risky paths of a page-wise flasher are exactly the ones this file never produces. The first is data that crosses an upper-address boundary, which needs a second type-04 record and a split record. The second is several segments with untouched pages between them. The third is a segment that starts in the middle of a page. The fourth is a second upload, which must erase only its own pages.

I want to keep the existing test exactly as strong as it is, and I want the new cases to use the same check. So I am moving two pieces into helpers on the test class. The first helper writes a hex file from segments. The second runs an upload and verifies the flash. The existing test then becomes a call to each, plus its own assertions: three erased pages and the "STM 0x31.1" line in the board log.

The hex writer takes a name and a params array of (Address, Data) tuples, and writes into Board.Dir as before. For each segment, it walks the data. Before a record whose address has a different upper 16 bits than the last one emitted, it writes a type-04 record. Each record carries the smaller of 16, the bytes left in the segment, and the bytes left before the next 64 KiB boundary. The checksum expression stays as it was, the negated byte sum cast to byte, but now lives in a small record helper, so the type-04 records get computed checksums rather than a literal. The comment that explained F2 moves into the helper's summary and stays true.

I checked that the refactored first test produces byte-for-byte the same file. The single segment starts at 0x08009000, so the first record emitted is the type-04 record for 0x0800, which is 02 00 00 04 08 00 with checksum F2. Every later record has count 16, since 0x1100 is a multiple of 16 and nothing approaches 0x10000. The low address bytes are (byte)(at >> 8) and (byte)at, which equal the old (0x9000 + os) values. The end-of-file record is unchanged. I also add an assertion that the text starts with ":020000040800F2". That pins the helper to the old hand-written header, and it is a sharper check than before, not a looser one.

The data moves into two static helpers. Pattern(length, seed) is the old expression with a seed added to every byte, so seed 0 gives exactly the old bytes. Different seeds differ at every offset modulo 256, so a stale page from an earlier upload can never pass for a fresh one by accident. Application() is Pattern(0x1100, 0) with the four fixed bytes copied over the start, which is the old data array.

The upload helper keeps the bootloader handling verbatim. That includes the "Operation completed." assertion that prints the whole message log, and the finally block that must see StartApplicationAsync return true. It then builds a MemoryMap(0x08000000, 256, 0x800) from the same file and returns it. The page comparison moves into its own method, so a test can run it again later against an older map. That is what the second-upload case needs.

The first new case crosses the boundary. It writes 0x200 bytes from 0x0800FF08, so the data runs to 0x08010107. The records start at FF08 and step by 16. The one at FFF8 has only 8 bytes left before 0x10000, so the writer emits ":08FFF800..." rather than a 16-byte record that would wrap. It then emits ":020000040801F1", because 02+00+00+04+08+01 is 0x0F and its negation as a byte is F1. The data continues at ":10000000...". The test asserts both of those lines in the text, then uploads. The erased pages must be exactly 0x0800F800, the page of 0xFF08, and 0x08010000, the page of 0x10000 through 0x10107. Under the old code such a file could not be written at all without a second hand-built loop.

The second case puts two segments in one file. It uses the application at 0x08009000, which covers pages 0x12 to 0x14 as the existing comment says. It adds 0x30 bytes at 0x0800C410, which start 0x410 into page 0x18 and end at 0xC43F, still inside it. The expected erased pages, ordered, are 0x08009000, 0x08009800, 0x0800A000 and 0x0800C000. The pages from 0xA800 to 0xB800 must not appear. Because the page comparison covers whole pages, the unwritten part of page 0x18 must also match what MemoryMap reports for bytes the file leaves out. The existing test already relies on this for the partly filled page 0x14, so it is not a new assumption.

The third case runs two uploads in a row. The first writes the application. The second writes only the 0x30 bytes at 0x0800C410, with seed 9. The test first asserts that the two maps share no erased page. Without that, the final check would mean nothing. After the second upload it runs the page comparison against the first map again. If the bootloader erased the whole flash, or more pages than the file needs, pages 0x12 to 0x14 would no longer hold the application bytes, and the check would fail. A stale leftover from an earlier test cannot mask this, because the erase would wipe it too.

This case makes two bootloader instances on the same connected manager within one test. The existing test already hands Com to the bootloader and restarts the application afterwards. The second instance probably enters the bootloader again the same way, but this still has to be checked against the board stand-in. The boundary file and the second file of the two-upload case carry no vector bytes at 0x08009000. I am assuming the stand-in's start command does not inspect them, which is probably so since it is a stub, and the tests will show otherwise quickly.

I considered a different way to check untouched flash: read stm-flash.bin before the upload and compare everything outside the erased pages afterwards. But the image may not exist before the first upload in a fresh folder. Test order inside the class is not something to lean on, and the two-upload test gives the same guarantee without depending on earlier state. The other option, a second hand-written loop per test, would repeat the checksum arithmetic four times and hide what each case is about.

The fixture, the parameter tests and the shared Board.Dir all stay untouched. Each hex file gets its own name, so no case overwrites another's file. No assertion from the existing test is dropped. The three-page count and the "STM 0x31.1" log check stay in the original test, and its page comparison now runs inside the upload helper. The new imports needed are none: Math comes from System, and ValueTuple syntax needs only the compiler.

@@ -90,6 +90,57 @@
             return res.Result;
         }
 
+        /// <summary>
+        /// Bytes following the pattern of the STM upload tests; the seed shifts every byte, so
+        /// files built with different seeds never agree byte for byte at the same offset.
+        /// </summary>
+        static byte[] Pattern(int length, int seed) =>
+            Enumerable.Range(0, length).Select(i => (byte)(i * 7 + (i >> 8) + seed)).ToArray();
+
+        /// <summary>
+        /// 0x1100 bytes, 4352 in all, that follow the pattern with seed 0; the first four bytes
+        /// are then overwritten with fixed values.
+        /// </summary>
+        static byte[] Application()
+        {
+            var data = Pattern(0x1100, 0);
+            new byte[] { 0x00, 0x00, 0x01, 0x20 }.CopyTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes an Intel hex file with the given name into the board folder and returns its
+        /// path. Each segment starts at an absolute address. Records carry at most 16 data bytes
+        /// and never cross a 64 KiB boundary; an extended linear address record sets the upper 16
+        /// address bits before the first record of each 64 KiB block. Each record's checksum is
+        /// the two's complement of its byte sum: for the block 0x0800, 02+00+00+04+08+00 = 0x0E,
+        /// and -0x0E as a byte gives F2. The end-of-file record ends the hex text.
+        /// </summary>
+        string WriteHex(string name, params (int Address, byte[] Data)[] segments)
+        {
+            var hex = Path.Combine(Board.Dir, name);
+            var lines = new StringBuilder();
+            var upper = -1;
+            foreach (var (address, data) in segments)
+                for (int os = 0; os < data.Length;)
+                {
+                    var at = address + os;
+                    if (at >> 16 != upper)
+                    {
+                        upper = at >> 16;
+                        AppendRecord(lines, new byte[] { 2, 0, 0, 4, (byte)(upper >> 8), (byte)upper });
+                    }
+                    var count = Math.Min(Math.Min(16, data.Length - os), 0x10000 - (at & 0xFFFF));
+                    AppendRecord(lines, new byte[] { (byte)count, (byte)(at >> 8), (byte)at, 0 }.Concat(data.Skip(os).Take(count)).ToArray());
+                    os += count;
+                }
+            File.WriteAllText(hex, lines + ":00000001FF\n");
+            return hex;
+        }
+
+        static void AppendRecord(StringBuilder lines, byte[] rec) =>
+            lines.Append(':').Append(string.Concat(rec.Select(b => b.ToString("X2")))).Append(((byte)-rec.Sum(b => b)).ToString("X2")).Append('\n');
+
         [Fact]
         public void ConnectReadsTheVersion()
         {
@@ -183,28 +234,13 @@
             Assert.False(res.Successful);
         }
 
-        [Fact]
-        public void StmHexUploadLeavesTheFileInFlash()
-        {
-            var hex = Path.Combine(Board.Dir, "app.hex");
-            // 0x1100 bytes, 4352 in all, follow a byte pattern; the first four bytes are then
-            // overwritten with fixed values.
-            var data = Enumerable.Range(0, 0x1100).Select(i => (byte)(i * 7 + (i >> 8))).ToArray();
-            new byte[] { 0x00, 0x00, 0x01, 0x20 }.CopyTo(data, 0);
-            // The first record sets the upper 16 address bits to 0x0800. Each record's checksum is
-            // the two's complement of its byte sum; for this one, 02+00+00+04+08+00 = 0x0E, and
-            // -0x0E as a byte gives F2.
-            var lines = new StringBuilder(":020000040800F2\n");
-            for (int os = 0; os < data.Length; os += 16)
-            {
-                // Each record carries 16 data bytes at 0x9000 plus the offset, so the 272 records
-                // cover 0x08009000 to 0x0800A0FF; the last one starts at 0xA0F0.
-                var rec = new byte[] { 16, (byte)((0x9000 + os) >> 8), (byte)(0x9000 + os), 0 }.Concat(data.Skip(os).Take(16)).ToArray();
-                lines.Append(':').Append(string.Concat(rec.Select(b => b.ToString("X2")))).Append(((byte)-rec.Sum(b => b)).ToString("X2")).Append('\n');
-            }
-            // The end-of-file record ends the hex text.
-            File.WriteAllText(hex, lines + ":00000001FF\n");
-
+        /// <summary>
+        /// Uploads the hex file through the STM bootloader and starts the application again, then
+        /// checks every erased page against stm-flash.bin and returns the expected flash contents
+        /// built from the same hex file, so callers can count the pages or check them again later.
+        /// </summary>
+        MemoryMap Upload(string hex)
+        {
             var boot = new OBE50_STM_Bootloader(Com, Board.Port);
             var log = new StringBuilder();
             // Success is judged only by the "Operation completed." message; the assertion prints
@@ -221,17 +257,75 @@
                 Assert.True(boot.StartApplicationAsync().Result);
             }
 
-            // Builds the expected flash contents from the same hex file, then compares each erased
-            // page with the bytes of stm-flash.bin at that page's address minus 0x08000000.
             var expected = new MemoryMap(0x08000000, 256, 0x800);
             expected.LoadHexFile(hex);
+            AssertFlashHolds(expected);
+            return expected;
+        }
+
+        /// <summary>
+        /// Compares each page that the map erases with the bytes of stm-flash.bin at that page's
+        /// address minus 0x08000000.
+        /// </summary>
+        void AssertFlashHolds(MemoryMap expected)
+        {
             var flash = File.ReadAllBytes(Path.Combine(Board.Dir, "stm-flash.bin"));
+            foreach (var page in expected.PagesErased)
+                Assert.Equal(Enumerable.Range(page.BaseAddress, page.Size).Select(a => page.ReadByte(a)), flash.Skip(page.BaseAddress - 0x08000000).Take(page.Size));
+        }
+
+        [Fact]
+        public void StmHexUploadLeavesTheFileInFlash()
+        {
+            // The 272 records of 16 bytes cover 0x08009000 to 0x0800A0FF; the last one starts at
+            // 0xA0F0, and the first record of the file sets the upper address bits to 0x0800.
+            var hex = WriteHex("app.hex", (0x08009000, Application()));
+            Assert.StartsWith(":020000040800F2\n", File.ReadAllText(hex));
+
+            var expected = Upload(hex);
             // With pages of 0x800 bytes, the data from 0x9000 to 0xA0FF spans pages 0x12, 0x13 and
             // 0x14, which makes three.
             Assert.Equal(3, expected.PagesErased.Count);
-            foreach (var page in expected.PagesErased)
-                Assert.Equal(Enumerable.Range(page.BaseAddress, page.Size).Select(a => page.ReadByte(a)), flash.Skip(page.BaseAddress - 0x08000000).Take(page.Size));
             Assert.Contains("STM 0x31.1", Board.Log);
+        }
+
+        [Fact]
+        public void StmHexUploadAcrossA64KBoundaryLandsInBothBlocks()
+        {
+            // 0x200 bytes from 0x0800FF08 run to 0x08010107. The record at 0xFFF8 holds only the
+            // 8 bytes left before 0x10000, then the upper address bits change to 0x0801:
+            // 02+00+00+04+08+01 = 0x0F, and -0x0F as a byte gives F1.
+            var hex = WriteHex("boundary.hex", (0x0800FF08, Pattern(0x200, 3)));
+            var text = File.ReadAllText(hex);
+            Assert.Contains(":08FFF800", text);
+            Assert.Contains(":020000040801F1\n:10000000", text);
+
+            var expected = Upload(hex);
+            // 0xFF08 lies in page 0x1F and 0x10000 to 0x10107 in page 0x20.
+            Assert.Equal(new[] { 0x0800F800, 0x08010000 }, expected.PagesErased.Select(p => p.BaseAddress).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void StmHexUploadWithTwoSegmentsErasesOnlyTheirPages()
+        {
+            // The application covers pages 0x12 to 0x14; 0x30 bytes from 0x0800C410 start and end
+            // inside page 0x18, and the pages between the segments must stay out.
+            var hex = WriteHex("segments.hex", (0x08009000, Application()), (0x0800C410, Pattern(0x30, 5)));
+
+            var expected = Upload(hex);
+            Assert.Equal(new[] { 0x08009000, 0x08009800, 0x0800A000, 0x0800C000 }, expected.PagesErased.Select(p => p.BaseAddress).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void SecondStmUploadKeepsThePagesOfTheFirst()
+        {
+            var first = Upload(WriteHex("first.hex", (0x08009000, Application())));
+            var second = Upload(WriteHex("second.hex", (0x0800C410, Pattern(0x30, 9))));
+
+            // The files share no page, so every page of the first must still hold its bytes after
+            // the second upload erased and wrote its own.
+            Assert.Empty(first.PagesErased.Select(p => p.BaseAddress).Intersect(second.PagesErased.Select(p => p.BaseAddress)));
+            AssertFlashHolds(first);
         }
     }
 }
